The Y axis settings page spells out which radio button stands for which axis mode and caption mode twice: once when data is loaded into the controls and again when they are read back. The two lists have to be kept in step by hand, and a mode missed on the reading side is silently saved as a different one. State each pairing once and have loading and reading both follow it. Nothing should change for users or for the host: an unknown mode still leaves its group untouched, and a group with nothing checked still yields the same mode as today.

The page translates between two enums and two groups of three radio buttons, and it does so in both directions. SetData has one switch over YAxisMode and one over CaptionMode, each setting Checked on the matching button. GetData has two if/else chains that ask the buttons in turn and assign the enum value. The same six pairings therefore exist twice, in two different shapes, and nothing ties one copy to the other.

The shapes also fail differently when they drift apart. A switch without a matching case does nothing, so the group keeps its buttons as they were. The chains end in a bare else, so anything not asked about explicitly becomes eAxisMode_SeparateViews or eCaption_AboveDiagram. If someone adds a fourth axis button and extends only SetData, the page shows the new mode correctly and then reads it back as separate views, with neither an exception nor a compiler warning. That silent change of a user's setting is the real reason to remove the duplication, more than the line count.

What I want is one place that says which button belongs to which mode. I keep a dictionary per group, keyed by the enum value with the RadioButton as the value, and fill both in the constructor. Loading becomes a lookup by key, and reading becomes a search for the entry whose button is checked. A new mode with its button then needs one further Add, and both directions know about it.

The filling has to come after InitializeComponent, because that call creates the buttons; before it the fields would still be null and the dictionaries would hold null buttons. The constructor keeps its signature, and the configuration dialog only creates the controller, so that line is unaffected. SetData and GetData also keep their signatures, including the ref parameter.

I considered tidying each direction separately, for example collapsing the chains in GetData into conditional expressions. That is shorter to read but leaves the six pairings written twice, so the drift problem stays. Storing the enum value in each button's Tag would give a single source too, but Tag is an object, so every read needs a cast, and a button without a Tag would only show up at run time. Typed dictionaries let the compiler reject a caption mode placed among the axis modes. Two small generic helpers, CheckButton and GetCheckedMode, then serve both groups without repeating the lookup and the loop.

The two existing edge cases need deliberate care. For loading, CheckButton uses TryGetValue and does nothing when the key is missing, which is what a switch without a default does; the indexer would throw instead. For reading, GetCheckedMode takes the fallback as an argument, and GetData passes eAxisMode_SeparateViews and eCaption_AboveDiagram. Those values come from today's else branches, so the rule remains written down at the call rather than hidden in the order of the entries.

Take data with eAxisMode_AlternatingAxis and eCaption_None. Today the switches check mRbAlternatingAxis and mRbNoCaption, and the chains reach the second axis branch and the first caption branch, giving the same two values back. With the dictionaries the lookups find the same two buttons, and the loops return the same two keys. Now take an axis value that is none of the three, on a page where mRbAllAxes happens to be checked. Today no case matches, the button stays checked, and GetData reports eAxisMode_All. TryGetValue returns false for it, the button stays checked, and the loop reports eAxisMode_All as well.

The chains have a fixed order of asking, while a dictionary makes no promise about enumeration order. That matters only if two buttons of one group are checked together, which radio buttons sharing a container prevent under their default automatic behaviour. I take the two groups to be set up that way, as the page's purpose implies, but the designer layout should be checked. The same look should confirm that the buttons are the standard RadioButton or derive from it, which their use here makes probable.

The direct call to mRbSeparateViews_CheckedChanged at the end of SetData stays where it is, after both groups are loaded. Its comment is still right: assigning Checked raises the event only when the value changes, and going through a helper does not alter that. The summaries on SetData and GetData do need rewording, since one speaks of a value matching no case and the other of reading by falling through.

A test should load and read back all nine combinations of axis and caption mode and expect each to return unchanged, with ShowYAxes tried both ways. It should also load an undefined value for each enum and check that the previously chosen button is still checked. Finally it should uncheck every button in each group and expect eAxisMode_SeparateViews and eCaption_AboveDiagram, because a careless fallback such as the enum's default value would most likely go wrong there.

@@ -6,6 +6,7 @@
  * enables the hint panel while the separate-views option is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vector.Common.Forms;
 
@@ -14,46 +15,31 @@
     public partial class YAxisAppearancePage : ConfigurationPageView
     {
         YAxisAppearancePageController mController;
+        Dictionary<EnumYAxisMode, RadioButton> mAxisModeButtons = new Dictionary<EnumYAxisMode, RadioButton>();
+        Dictionary<EnumCaptionMode, RadioButton> mCaptionModeButtons = new Dictionary<EnumCaptionMode, RadioButton>();
 
         public YAxisAppearancePage(YAxisAppearancePageController controller)
         {
             mController = controller;
             InitializeComponent();
+            mAxisModeButtons.Add(EnumYAxisMode.eAxisMode_All, mRbAllAxes);
+            mAxisModeButtons.Add(EnumYAxisMode.eAxisMode_AlternatingAxis, mRbAlternatingAxis);
+            mAxisModeButtons.Add(EnumYAxisMode.eAxisMode_SeparateViews, mRbSeparateViews);
+            mCaptionModeButtons.Add(EnumCaptionMode.eCaption_None, mRbNoCaption);
+            mCaptionModeButtons.Add(EnumCaptionMode.eCaption_AtAxes, mRbCaptionAtAxes);
+            mCaptionModeButtons.Add(EnumCaptionMode.eCaption_AboveDiagram, mRbCaptionAboveDiagram);
         }
 
         /// <summary>
-        /// Maps each enum value onto one radio button; a value matching no case leaves that group's
+        /// Maps each enum value onto one radio button; a value without a button leaves that group's
         /// buttons as they were.
         /// </summary>
         internal void SetData(YAxisAppearanceDataNet data)
         {
             mChkShowYAxes.Checked = data.ShowYAxes;
 
-            switch (data.YAxisMode)
-            {
-                case EnumYAxisMode.eAxisMode_All:
-                    mRbAllAxes.Checked = true;
-                    break;
-                case EnumYAxisMode.eAxisMode_AlternatingAxis:
-                    mRbAlternatingAxis.Checked = true;
-                    break;
-                case EnumYAxisMode.eAxisMode_SeparateViews:
-                    mRbSeparateViews.Checked = true;
-                    break;
-            }
-
-            switch (data.CaptionMode)
-            {
-                case EnumCaptionMode.eCaption_None:
-                    mRbNoCaption.Checked = true;
-                    break;
-                case EnumCaptionMode.eCaption_AtAxes:
-                    mRbCaptionAtAxes.Checked = true;
-                    break;
-                case EnumCaptionMode.eCaption_AboveDiagram:
-                    mRbCaptionAboveDiagram.Checked = true;
-                    break;
-            }
+            CheckButton(mAxisModeButtons, data.YAxisMode);
+            CheckButton(mCaptionModeButtons, data.CaptionMode);
 
             // Called directly because setting Checked raises CheckedChanged only when the value
             // changes, so the hint panel would otherwise keep its designer state when the loaded
@@ -62,38 +48,15 @@
         }
 
         /// <summary>
-        /// Each group is read by falling through, so with no axis button checked the mode becomes
+        /// Each group has a fixed fallback, so with no axis button checked the mode becomes
         /// eAxisMode_SeparateViews, and with no caption button checked it becomes
         /// eCaption_AboveDiagram.
         /// </summary>
         internal void GetData(ref YAxisAppearanceDataNet data)
         {
             data.ShowYAxes = mChkShowYAxes.Checked;
-            if (mRbAllAxes.Checked)
-            {
-                data.YAxisMode = EnumYAxisMode.eAxisMode_All;
-            }
-            else if (mRbAlternatingAxis.Checked)
-            {
-                data.YAxisMode = EnumYAxisMode.eAxisMode_AlternatingAxis;
-            }
-            else
-            {
-                data.YAxisMode = EnumYAxisMode.eAxisMode_SeparateViews;
-            }
-
-            if (mRbNoCaption.Checked)
-            {
-                data.CaptionMode = EnumCaptionMode.eCaption_None;
-            }
-            else if (mRbCaptionAtAxes.Checked)
-            {
-                data.CaptionMode = EnumCaptionMode.eCaption_AtAxes;
-            }
-            else
-            {
-                data.CaptionMode = EnumCaptionMode.eCaption_AboveDiagram;
-            }
+            data.YAxisMode = GetCheckedMode(mAxisModeButtons, EnumYAxisMode.eAxisMode_SeparateViews);
+            data.CaptionMode = GetCheckedMode(mCaptionModeButtons, EnumCaptionMode.eCaption_AboveDiagram);
         }
 
         /// <summary>
@@ -103,6 +66,27 @@
         private void mRbSeparateViews_CheckedChanged(object sender, EventArgs e)
         {
             pnlHint.Enabled = mRbSeparateViews.Checked;
+        }
+
+        private static void CheckButton<TMode>(Dictionary<TMode, RadioButton> buttons, TMode mode)
+        {
+            RadioButton button;
+            if (buttons.TryGetValue(mode, out button))
+            {
+                button.Checked = true;
+            }
+        }
+
+        private static TMode GetCheckedMode<TMode>(Dictionary<TMode, RadioButton> buttons, TMode fallback)
+        {
+            foreach (KeyValuePair<TMode, RadioButton> entry in buttons)
+            {
+                if (entry.Value.Checked)
+                {
+                    return entry.Key;
+                }
+            }
+            return fallback;
         }
     }
 
